The saved-result tests always save first and open the Account tab afterwards. Nothing checks that an Account tab which is already on screen reloads when a result is saved, which is the whole job of the "UpdateAccountPage" message. If that refresh broke, every test would still pass. Add coverage showing that an open, empty Account tab fills in as results are saved, newest first.

The Save helper writes a result straight into IHistoryService with AddHistory, waits on the task, and then sends "UpdateAccountPage" through IMessagingService with the phone as sender. The header comment says this message makes the tab reload. In the ordering test, though, both Save calls happen after tapping HomePageProductSpecs and before switching to the Account tab. The iOS swipe test follows the same pattern. When the tab is finally opened, the page probably loads its list fresh from the history service. That means the message could be ignored completely and "Client B" would still appear above "Client A". The refresh path the helper exists to drive is sent but never observed.

The fix is a new case that reverses the order. It opens the Account tab first and waits for the empty state, "You have no history", which the ordering test already relies on once everything is deleted. It then calls Save while the tab stays on screen. The only way "Client A" can appear without navigating is the page reacting to the message. A second Save adds "Client B", and its position above "Client A" shows that the reload keeps newest-first order rather than just appending the new row. I considered folding this into the existing ordering test by moving its tab switch earlier. That would remove the current check that a freshly opened tab lists results in order, and I don't want to loosen anything. A separate case keeps both behaviours pinned.

On timing, phone.WaitFor already polls until the text shows, so a reload that lands slightly after the OnUi call returns is still caught. For the first save, I also assert that the empty-state text is gone. That guards against a page that adds a row but leaves the stale "You have no history" label behind. For the second save, if the reload dropped "Client A", IndexOf would return -1 and the ordering assertion would fail, so a missing row can't slip through.

Two concrete cases. Under the present tests, saving SB1 as "Client A" and SB2 as "Client B" before opening the tab gives a screen with Client B above Client A whether or not the message works. Under the new case, the tab first shows "You have no history". After Save of SB1 as "Client A" the screen must show "Client A" and no longer the empty text. After Save of SB2 as "Client B" the screen must show "Client B" at a lower index than "Client A".

No helper or existing test needs to change. The new case only uses commands and helpers the file already uses. The header comment lists what the tests check, so it needs to mention that an already open tab reloads on the message. Otherwise the summary of coverage would be incomplete.

@@ -3,8 +3,8 @@
  * Results go straight into IHistoryService through the Save helper, skipping the review page. Each
  * Save is followed by an "UpdateAccountPage" message so the tab reloads. Services are resolved
  * from TinyIoC inside phone.OnUi, so they are reached on the UI thread. The tests check list
- * order, opening a result in review, deletion on both platforms, and how an opened result refills
- * the session.
+ * order, that an Account tab already on screen reloads on that message, opening a result in
+ * review, deletion on both platforms, and how an opened result refills the session.
  */
 using System.Collections.Generic;
 using BathCheck.Models;
@@ -111,6 +111,26 @@
             Assert.Equal(new[] { "bath note" }, session.BathInstructions);
         }
 
+        [Fact]
+        public void AnOpenAccountTabReloadsWhenAResultIsSaved()
+        {
+            using var phone = Phones.Start();
+            phone.Do($"tap {AppText.HomePageProductSpecs}");
+            // The tab is opened before anything is saved, so the rows below can only come from
+            // the "UpdateAccountPage" message that Save sends, not from the page loading afresh.
+            phone.Do($"tab {AppText.AccountTab}");
+            phone.WaitFor("You have no history");
+
+            Save(phone, "SB1", "Client A");
+            var screen = phone.WaitFor("Client A");
+            Assert.DoesNotContain("You have no history", screen);
+
+            // A second save while the tab stays open still lands above the first.
+            Save(phone, "SB2", "Client B");
+            screen = phone.WaitFor("Client B");
+            Assert.True(screen.IndexOf("Client B") < screen.IndexOf("Client A"));
+        }
+
         /// <summary>
         /// Saves a result as review does, with a measurement in the session, and tells the Account
         /// page.
